The team editing menu repeats itself. Every read or write of a team colour spells out the same item lookup and cast, the logo picture is looked up twice in a row, and stepping to the previous or next club is written out twice in full, differing only in direction and wrap-around. A fix to saving or refreshing on a club switch has to be made in both copies, and missing one makes the two directions disagree. Please state each of these once, with the menu behaving exactly as it does today, including wrapping at both ends of the club list.

The menu needs four colour selectors, and each use fetches one through GetItemByID followed by a cast to ColorSelector. That expression appears four times when the club's colours are copied into the selectors, four times when the preview colours are set, and four times when the selector colours are written back to the club. That makes twelve copies of one idea. What matters on each line, which ID goes with which club property, sits behind brackets and a cast that never vary.

The heavier duplication is in Update. The branch for the left trigger or shoulder decrements the club index, wraps it, saves, picks the new club, refills the selectors and refreshes the labels. The branch for the right trigger or shoulder does the same with an increment and the opposite wrap. The last four statements are identical, and their order matters: OnSave has to run while EditClub still refers to the club being left, otherwise its colours would be written onto the club being entered.

Nothing is wrong in the results today, because the two branches agree. The weakness is that they agree only by being kept in step by hand. If a later change adds something to do on a club switch and touches only one branch, going right would behave differently from going left, and that is easy to overlook when trying the menu. So I want the switch to exist once, with the direction as its only input.

For the selectors I choose a small method that takes the item ID and returns the ColorSelector. The alternative is four fields filled in once during Init, but that introduces state that has to be ready before anything else runs, and it would go stale if the items were ever rebuilt. A lookup on each call keeps today's timing. I also keep the "as" cast instead of a hard cast, so an item of the wrong type still shows up as a null reference at the point of use.

For the switch I choose a method called SwitchClub that takes a step of -1 or 1. It adds the step to IndexOf(EditClub), wraps the result, then saves, assigns, refills and refreshes in the present order. Update keeps its two button conditions and its else if, so if left and right are pressed in the same update, left still wins and only one switch happens.

A tempting shortcut is to replace the two bounds checks with a modulo expression. For a club that is in the list the outcome would be the same, but IndexOf can also return -1, probably when the club is not among ClubManager.Clubs. With 10 clubs, going left then gives -2 today, which the lower check turns into 9. The usual form, adding the length before taking the remainder, would give 8. That is a change in result, so I keep the explicit checks.

Working through the ordinary values with 10 clubs: from index 0, the left branch now computes -1 and resets it to 9. With the new method, 0 plus -1 is also -1, the first check catches it, and the result is 9. From index 9 going right, the present code reaches 10, finds it is not below the length and uses 0; the new method computes 10 and its second check gives 0. From index 4 going right, both arrive at 5 with neither check firing.

The unlisted club also comes out the same in the other direction: -1 plus 1 is 0, which passes both checks, so the first club is chosen before and after. Joining the two checks with else if does no harm, since an index that has just been set to the last position is never at or beyond the length. With an empty array both versions still end in an out-of-range access, so that case is neither mended nor made worse.

One difference in work is worth naming. At present IndexOf runs on every pass that reaches the button checks, whether or not anything is pressed. Once the index is computed inside SwitchClub, the search happens only when a switch is really requested. It still runs before OnSave, so the saved colours cannot influence which position is found, and the player sees nothing different.

In UpdateLabels the logo picture is fetched once to receive the texture and again two lines later to be resized. A local variable covers both uses and reads better than a second helper method, because both uses sit in the same few lines. The caption is still set between them and the resize still asks for 420 by 420. The name label is fetched only once there, so I leave it alone. The choice between visitor and home preview colours also keeps its if and else; only the lookups inside become shorter.

The comment above the switching code explains the wrap with the 10-club example and says that edits are saved first. Left in Update it would describe work that no longer happens there, so it belongs on SwitchClub, worded in terms of the step. Both new methods stay private. Other menus create this one with a club, LeagueMenu passing League.GetHumanClub() and EditRosterMenu passing its own EditClub, and the constructor they call is not affected, nor are the signatures of OnSave and OnChangeName.

A test should pin down the switching above all: left from the first club lands on the last, right from the last lands on the first, and a step in the middle moves by one. It should also change a selector colour, switch, and check that the colour reached the club being left and that the selectors now hold the colours of the club being entered. A further check that selecting a visitor selector previews the visitor pair, and a home selector the home pair, would guard the shortened lookups against a mixed-up ID.

@@ -55,21 +55,27 @@
             ActorManager.InitForMenu();
         }
 
+        ColorSelector GetColorSelector(int id)
+        {
+            return GetItemByID(id) as ColorSelector;
+        }
+
         void SetColorPickers()
         {
-            (GetItemByID(COLOR_1_HOME) as ColorSelector).SetColor(EditClub.HomeColor1, 0);
-            (GetItemByID(COLOR_2_HOME) as ColorSelector).SetColor(EditClub.HomeColor2, 1);
-            (GetItemByID(COLOR_1_VISIT) as ColorSelector).SetColor(EditClub.VisitorColor1, 2);
-            (GetItemByID(COLOR_2_VISIT) as ColorSelector).SetColor(EditClub.VisitorColor2, 3);
+            GetColorSelector(COLOR_1_HOME).SetColor(EditClub.HomeColor1, 0);
+            GetColorSelector(COLOR_2_HOME).SetColor(EditClub.HomeColor2, 1);
+            GetColorSelector(COLOR_1_VISIT).SetColor(EditClub.VisitorColor1, 2);
+            GetColorSelector(COLOR_2_VISIT).SetColor(EditClub.VisitorColor2, 3);
         }
 
         void UpdateLabels()
         {
             // Reloads the logo because a rename can change which logo the name maps to.
             EditClub.LoadLogo();
-            (GetItemByID(LOGO_PIC) as PictureMenuItem).ActualTexture = EditClub.LogoTexture;
+            PictureMenuItem logoPic = GetItemByID(LOGO_PIC) as PictureMenuItem;
+            logoPic.ActualTexture = EditClub.LogoTexture;
             (GetItemByID(NAME_LABEL) as Label).Caption = EditClub.Name;
-            ReSizePic(GetItemByID(LOGO_PIC) as PictureMenuItem, 420, 420);
+            ReSizePic(logoPic, 420, 420);
 
             ActorManager.NeedTextureForMenu = true;
             ActorManager.MenuEditLogo = EditClub.LogoTexture;
@@ -79,13 +85,13 @@
             if (SelectedObject == GetItemByID(COLOR_1_VISIT) ||
                 SelectedObject == GetItemByID(COLOR_2_VISIT))
             {
-                ActorManager.MenuEditTeamColor1 = (GetItemByID(COLOR_1_VISIT) as ColorSelector).SelectedColor;
-                ActorManager.MenuEditTeamColor2 = (GetItemByID(COLOR_2_VISIT) as ColorSelector).SelectedColor;
+                ActorManager.MenuEditTeamColor1 = GetColorSelector(COLOR_1_VISIT).SelectedColor;
+                ActorManager.MenuEditTeamColor2 = GetColorSelector(COLOR_2_VISIT).SelectedColor;
             }
             else
             {
-                ActorManager.MenuEditTeamColor1 = (GetItemByID(COLOR_1_HOME) as ColorSelector).SelectedColor;
-                ActorManager.MenuEditTeamColor2 = (GetItemByID(COLOR_2_HOME) as ColorSelector).SelectedColor;
+                ActorManager.MenuEditTeamColor1 = GetColorSelector(COLOR_1_HOME).SelectedColor;
+                ActorManager.MenuEditTeamColor2 = GetColorSelector(COLOR_2_HOME).SelectedColor;
             }
         }
 
@@ -99,10 +105,10 @@
         /// </summary>
         public void OnSave(object unused)
         {
-            EditClub.HomeColor1 = (GetItemByID(COLOR_1_HOME) as ColorSelector).SelectedColor;
-            EditClub.HomeColor2 = (GetItemByID(COLOR_2_HOME) as ColorSelector).SelectedColor;
-            EditClub.VisitorColor1 = (GetItemByID(COLOR_1_VISIT) as ColorSelector).SelectedColor;
-            EditClub.VisitorColor2 = (GetItemByID(COLOR_2_VISIT) as ColorSelector).SelectedColor;
+            EditClub.HomeColor1 = GetColorSelector(COLOR_1_HOME).SelectedColor;
+            EditClub.HomeColor2 = GetColorSelector(COLOR_2_HOME).SelectedColor;
+            EditClub.VisitorColor1 = GetColorSelector(COLOR_1_VISIT).SelectedColor;
+            EditClub.VisitorColor2 = GetColorSelector(COLOR_2_VISIT).SelectedColor;
         }
 
 
@@ -156,36 +162,13 @@
                 OnBack(null);
             }
 
-            // E.g. with 10 clubs, left from index 0 wraps to 9 and right from 9 wraps to 0;
-            // current edits are saved before the switch.
-            int clubIndex = IndexOf(EditClub);
             if (ControllingPad.JustPressedButton(Buttons.LeftTrigger) || ControllingPad.JustPressedButton(Buttons.LeftShoulder))
             {
-                clubIndex--;
-
-                if (clubIndex < 0)
-                {
-                    clubIndex = ClubManager.Clubs.Length - 1;
-                }
-
-                OnSave(null);
-                EditClub = ClubManager.Clubs[clubIndex];
-                SetColorPickers();
-                UpdateLabels();
+                SwitchClub(-1);
             }
             else if (ControllingPad.JustPressedButton(Buttons.RightTrigger) || ControllingPad.JustPressedButton(Buttons.RightShoulder))
             {
-                clubIndex++;
-
-                if (clubIndex >= ClubManager.Clubs.Length)
-                {
-                    clubIndex = 0;
-                }
-
-                OnSave(null);
-                EditClub = ClubManager.Clubs[clubIndex];
-                SetColorPickers();
-                UpdateLabels();
+                SwitchClub(1);
             }
         }
 
@@ -200,6 +183,29 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Saves the current edits, then moves one club back (-1) or forward (1). E.g. with 10
+        /// clubs, -1 from index 0 wraps to 9 and 1 from index 9 wraps to 0.
+        /// </summary>
+        void SwitchClub(int step)
+        {
+            int clubIndex = IndexOf(EditClub) + step;
+
+            if (clubIndex < 0)
+            {
+                clubIndex = ClubManager.Clubs.Length - 1;
+            }
+            else if (clubIndex >= ClubManager.Clubs.Length)
+            {
+                clubIndex = 0;
+            }
+
+            OnSave(null);
+            EditClub = ClubManager.Clubs[clubIndex];
+            SetColorPickers();
+            UpdateLabels();
         }
 
         public void OnChangeName(object unused)
